The three buttons on the template panel never show the colours they are given. The two navigation buttons are meant to be beige and the edit button light sky blue, but on a themed desktop all three are drawn in the standard system button colour. The configured colours should actually appear, so the buttons stand out against the blue panel as intended.

In the setup code, buttonVorher and buttonWeiter both get BackColor set to Color.Beige, and buttonVorlage gets BackColor Color.LightSkyBlue and ForeColor Color.Blue. Right after that, each of the three buttons also gets UseVisualStyleBackColor set to true. That flag tells a WinForms button to paint its background from the current visual style whenever visual styles are enabled, and that ignores BackColor completely. So the BackColor lines are dead: the navigation buttons come out in the theme's grey instead of beige, and the edit button keeps its blue text but sits on a grey face instead of a light blue one. The colours were clearly chosen on purpose, since the panel itself is DodgerBlue and the labels use DarkOrange and GreenYellow, so the two settings contradict each other and the visual-style flag wins.

The fix is to set UseVisualStyleBackColor to false on these three buttons, so the BackColor that is already configured is used. One alternative would be to delete the BackColor lines and accept the themed look. That drops the intended design and leaves the blue text on buttonVorlage without its matching background, so I reject it. Another would be to switch the buttons to a flat style. That changes border and hover drawing as well, which nobody asked for. Turning the flag off changes only the background and keeps the standard three-dimensional button frame.

Only those three property assignments change. The Name values, the tooltips, the ApplyResources calls and the Click wiring to buttonVorher_Click, buttonWeiter_Click and buttonVorlage_Click all stay exactly as they are. The navigation and edit behaviour through Global is not affected. The buttons are private fields, so no outside code can depend on the flag. The test code only reaches the labels, the sub-controls and their pictures through the public fields, and those are untouched. One point still needs checking: the resource file applied by ApplyResources probably does not set a FlatStyle that would override the painting. Nothing in this class sets one.

As an example, on a themed desktop buttonVorher today has BackColor Beige and UseVisualStyleBackColor true, and it renders with the theme's button background. Afterwards it has BackColor Beige and UseVisualStyleBackColor false, and it renders beige. buttonVorlage today shows blue text on the theme background. Afterwards it shows blue text on LightSkyBlue. With visual styles switched off, the colours already appeared before, and they still do.

A test can create the control, find the buttons named "buttonVorher", "buttonWeiter" and "buttonVorlage" in its Controls collection, and assert for each one that UseVisualStyleBackColor is false. It can also assert that BackColor is Beige, Beige and LightSkyBlue, so that the configured colour is the one that gets painted.

@@ -79,7 +79,7 @@
 			this.buttonVorher.BackgroundImage = null;
 			this.buttonVorher.Name = "buttonVorher";
 			this.toolTipVorlage.SetToolTip(this.buttonVorher, resources.GetString("buttonVorher.ToolTip"));
-			this.buttonVorher.UseVisualStyleBackColor = true;
+			this.buttonVorher.UseVisualStyleBackColor = false;
 			this.buttonVorher.Click += new System.EventHandler(this.buttonVorher_Click);
 			// 
 			// buttonWeiter
@@ -91,7 +91,7 @@
 			this.buttonWeiter.BackgroundImage = null;
 			this.buttonWeiter.Name = "buttonWeiter";
 			this.toolTipVorlage.SetToolTip(this.buttonWeiter, resources.GetString("buttonWeiter.ToolTip"));
-			this.buttonWeiter.UseVisualStyleBackColor = true;
+			this.buttonWeiter.UseVisualStyleBackColor = false;
 			this.buttonWeiter.Click += new System.EventHandler(this.buttonWeiter_Click);
 			// 
 			// labelVorlage
@@ -113,7 +113,7 @@
 			this.buttonVorlage.ForeColor = System.Drawing.Color.Blue;
 			this.buttonVorlage.Name = "buttonVorlage";
 			this.toolTipVorlage.SetToolTip(this.buttonVorlage, resources.GetString("buttonVorlage.ToolTip"));
-			this.buttonVorlage.UseVisualStyleBackColor = true;
+			this.buttonVorlage.UseVisualStyleBackColor = false;
 			this.buttonVorlage.Click += new System.EventHandler(this.buttonVorlage_Click);
 			// 
 			// labelTyp
